The shared progress indicator only says that something is running, never what. When several pieces of work overlap, the user sees the same anonymous animation for all of them. Callers should be able to pass a short text to Increment and the same text to Decrement, and have it shown beside the animation while that work is pending. With overlapping work, the most recent text still pending should show. No text may linger once the count returns to zero or after Reset. Calls without a text must keep behaving as they do today.

The class keeps one ProgressIndicator and one integer. As the header says, Increment shows the tray and starts the indeterminate animation when the count goes from 0 to 1, and Decrement stops it when the count returns to 0. Nothing in that contract carries any information about the work itself, so a search and a map request look exactly alike to the user.

The platform's ProgressIndicator already has a Text property that the system tray draws next to the animation, so there is no need for a new visual. Several pages assign the shared Current to SystemTray.ProgressIndicator, which means a text set on that one instance follows the user to whichever of those pages is in front. What is missing is a disciplined way to set it and, more importantly, to take it away again.

The simplest answer would be to let callers write Current.Text themselves. That breaks as soon as two operations overlap: the first one to finish either wipes the other's text or leaves its own behind. Since this class exists precisely to arbitrate overlapping work, the text belongs under the same arbitration. I therefore want an Increment that takes a text and a Decrement that takes the same text, both built on the existing parameterless pair so that the counting rule stays in one place.

A single remembered string is not enough either. Take Increment("Searching"), then Increment("Loading map"), then Decrement("Loading map"). With one slot, the text after the third call is either the finished one or nothing, although the search is still pending. With a list of pending texts, the last entry is shown: first "Searching", then "Loading map", then "Searching" again. If instead "Searching" finishes first, it is removed from underneath and "Loading map" stays in view, which is also right.

Threading is the part to be careful with. The counter is changed with Interlocked because calls may come from other threads, and a plain List is not safe under that. Rather than add a lock, I touch the list only inside delegates queued on the indicator's dispatcher. The text has to be set there anyway, and queueing both together keeps the list and the visible text in step. The string itself is captured by the delegate, which is harmless because strings are immutable.

Order within a call matters a little. The labelled Increment runs the plain one first, so any start of the animation is queued before the text appears. The labelled Decrement queues the removal first and then lowers the count, so if this is the last piece of work, the text is already gone when the stopping delegate runs. For calls made one after another from one thread, the queue preserves that order.

Today's callers all use the forms without arguments, and some of them may finish work that another page started. A labelled start could well end in a plain Decrement. In that case nobody names the text to remove, so the branch that runs at zero has to drop whatever is left, right after it sets IsIndeterminate to false. Until zero is reached such a text stays up, which is an acceptable cost of not naming it. A Decrement with a text that is not pending leaves the list alone and still lowers the count.

Reset needs attention as well. At present it exchanges the counter for 0 and deliberately leaves the tray and the indicator alone. If it kept doing only that, a pending text would outlive the work it describes, because the matching Decrement may never arrive or may no longer land on zero. So Reset also queues the removal of pending texts, while the tray and the animation remain as they are. The comment there says it only zeroes the count, so it has to be reworded. The main map page calls Reset, and with no texts pending it sees no difference.

That last point rests on a small condition: clearing does nothing when the list is empty. If it always wrote to Current.Text, every plain Decrement reaching zero would overwrite a text that some page had set on the indicator directly. I doubt that any page does so, but it still has to be checked, and the condition costs almost nothing. When the last pending text does go away, the indicator gets string.Empty, so a direct text and a labelled one on the same indicator should not be mixed.

Duplicates deserve a thought. Two requests may both be labelled "Loading". Each start adds its own entry and each finish removes just one, so after one Decrement("Loading") the text still shows for the other, and after the second it disappears. A set would get this wrong. I remove the most recent match, although for equal strings the choice only affects which position in the order is given up.

A test should let the dispatcher queue drain between steps and then read Current.Text. It should pin down the overlapping sequence above in both finishing orders, the duplicate case, a labelled Increment ended by a plain Decrement, and Reset with a text pending. It should also check that plain Increment and Decrement leave a text set directly on Current untouched, since that is what guards existing callers.

@@ -2,9 +2,12 @@
  * Shares one ProgressIndicator across the app and keeps a reference count of pending work.
  * Increment shows the tray and starts the indeterminate animation when the count goes from 0 to 1.
  * Decrement stops it when the count returns to 0, so every Increment needs a matching Decrement.
+ * Both also accept a text describing the work; the latest text still pending is displayed, and
+ * none is left once the count returns to 0.
  * UI changes are queued on the indicator's dispatcher because the counter is updated with
  * Interlocked and may be touched from other threads.
  */
+using System.Collections.Generic;
 using Microsoft.Phone.Shell;
 using Elnodor.WindowsPhone;
 using Microsoft.Phone.Controls;
@@ -40,6 +43,11 @@
         private static int m_counter;
 
         /// <summary>
+        /// 等待中的任务的文字，只能在 UI 线程上访问
+        /// </summary>
+        private static readonly List<string> m_texts = new List<string>();
+
+        /// <summary>
         /// 减少统计
         /// 当统计为0的时候，隐藏掉进度条
         /// </summary>
@@ -63,8 +71,27 @@
                             break;
                     }
                     Current.IsIndeterminate = false;
+                    // Work started with a text may have been ended without one.
+                    ClearTexts();
                 });
             }
+        }
+
+        /// <summary>
+        /// 减少统计，并移除对应的 Increment 所给出的文字
+        /// </summary>
+        public static void Decrement(string text)
+        {
+            Current.Dispatcher.BeginInvoke(delegate
+            {
+                int index = m_texts.LastIndexOf(text);
+                if (index >= 0)
+                {
+                    m_texts.RemoveAt(index);
+                    ShowLatestText();
+                }
+            });
+            Decrement();
         }
 
         /// <summary>
@@ -84,13 +111,53 @@
         }
 
         /// <summary>
+        /// 增加统计，并在进度条旁显示文字
+        /// 任务结束时，用相同的文字调用 Decrement
+        /// </summary>
+        public static void Increment(string text)
+        {
+            Increment();
+            Current.Dispatcher.BeginInvoke(delegate
+            {
+                m_texts.Add(text);
+                ShowLatestText();
+            });
+        }
+
+        /// <summary>
         /// 重置
         /// 重置统计
         /// </summary>
         public static void Reset()
         {
-            // Only zeroes the count; it leaves the tray and the indicator as they are.
+            // Zeroes the count and drops pending texts; it leaves the tray and the
+            // animation as they are.
             System.Threading.Interlocked.Exchange(ref m_counter, 0);
+            Current.Dispatcher.BeginInvoke(delegate
+            {
+                ClearTexts();
+            });
+        }
+
+        /// <summary>
+        /// 清除所有等待中的文字
+        /// </summary>
+        private static void ClearTexts()
+        {
+            // With nothing pending, a text set directly on Current is left alone.
+            if (m_texts.Count > 0)
+            {
+                m_texts.Clear();
+                ShowLatestText();
+            }
+        }
+
+        /// <summary>
+        /// 显示最近的一个等待中的文字
+        /// </summary>
+        private static void ShowLatestText()
+        {
+            Current.Text = m_texts.Count > 0 ? m_texts[m_texts.Count - 1] : string.Empty;
         }
 
 
